The message box is meant to close by itself, answering Yes, when false is published on the shared bool event. Today that never happens: the box stays open until the user presses a button. Closing the box also tries to drop a listener that was never registered.

While a box is open, a published false should close it with Yes, from whatever thread it comes, even if it arrives before the dialog service is ready to take the answer. A published true should still do nothing, and a closed box must no longer react. The buttons keep their present answers.

The logic for closing the box on a broadcast exists, but it sits in the wrong place. The rule "ignore true, and on false raise RequestClose with ButtonResult.Yes" is written as a lambda that OnDialogClosed passes to Unsubscribe. So the only time it is mentioned is when the dialog has already gone, and it is mentioned as something to remove rather than something to run.

That call cannot remove anything either. Prism finds the subscription by comparing delegates, and a lambda written inline in the Unsubscribe call is equal to no delegate that was registered anywhere else. The call finds no match and returns quietly, which is why nothing ever complains. On the other side, OnDialogOpened finishes by copying the button text and colours from the model and registers nothing.

Take a box that is open while some code publishes false. Under the present lines no handler of this class runs, RequestClose is not raised, and the box waits for a click. With the new lines OnCloseBroadcast receives false, moves to the captured dispatcher and raises the event with ButtonResult.Yes, so the opener gets Yes and the window closes. If the published value is true, both versions leave the box alone, because the handler keeps the same early return.

The core of the fix is therefore to subscribe when the dialog opens and to unsubscribe the very same subscription when it closes. I keep the SubscriptionToken that Subscribe returns, in closeToken. A named method alone would also give Unsubscribe an equal delegate, but the token has a second use: it is non-null exactly while the dialog is open, so it tells a late call whether there is still anything to close.

That late call is a real case. If a worker thread publishes false, Dispatcher.Invoke waits for its turn on the UI thread, and the user may press No in the meantime. By the time the call runs, OnDialogClosed has set closeToken to null, and CloseByBroadcast returns without raising anything. Without that check the outcome would depend on who still listens to RequestClose at that moment.

There is an early case as well, and a plain Subscribe would get it wrong. As far as I know Prism, the dialog service calls OnDialogOpened first and attaches its RequestClose handler only when the window has loaded; the installed version should be checked on this point. A false that arrives between those two moments would find the event without listeners, the null-conditional call would do nothing, and the box would then appear and stay, which is the very fault I am trying to remove.

So a close that finds no listener has to be remembered. CloseByBroadcast sets closePending in that case, and the add accessor of RequestClose looks at it when somebody attaches. For example, with false published right after opening, requestClose is null and closePending becomes true; when the service attaches, the same method runs again, finds the listener and reports Yes. I post that second run with BeginInvoke instead of raising the event inside the accessor, so that the service can finish attaching before its window is asked to close.

Looking at the moment of attaching is only possible with explicit accessors, so RequestClose stops being a field-like event. Its name, type and accessibility stay, so code that attaches or detaches with += and -= compiles unchanged. Inside the class, however, such an event can no longer be invoked by its own name. That is the only reason the three button commands now raise the backing delegate requestClose; YesCommand still reports Yes, and NoCommand and CloseCmd still report No.

I considered subscribing in the constructor, which would need no work in OnDialogOpened. That would tie the subscription to the life of the view model instead of the open dialog, and a view model that is opened twice would listen only the first time. Subscribing in OnDialogOpened and releasing in OnDialogClosed pairs the two calls that the dialog service already makes in order. Both methods also reset closePending, so nothing carries over to the next opening.

I also thought about ThreadOption.UIThread in place of the manual dispatcher call. The class already captures a Dispatcher, and the existing lambda marshals through it with a blocking Invoke, so I keep that behaviour. It has a consequence worth knowing: a publisher on a worker thread waits until the close has been handled. A publisher on the UI thread runs straight through. In that case OnDialogClosed probably unsubscribes while Publish is still under way, which Prism should tolerate, since it collects the handlers before it calls them.

The answer for a broadcast is the one point I hesitate over. Yes means that the opener may go on with the confirmed action although nobody pressed the button. Still, ButtonResult.Yes is what the present lambda spells out, and it is the only statement of intent there is. I leave it as it stands, and the comment on CloseByBroadcast says so openly, so that whoever opens a box can take it into account.

The event is identified only by its type, PubSubEvent with bool. Any code in the program that publishes false on it will now close every message box that is open, whatever it meant by that value. This follows directly from the existing design, but it has had no effect so far, so the publishers of that event still have to be checked before release. If one of them uses false for something unrelated, a dedicated event type would be the next step.

Two smaller matters follow. Subscribe holds its target weakly by default, so a view model whose dialog somehow never reports its closing is not kept alive by the aggregator; while the dialog is open, the view probably holds the view model as its data context. The comments need to keep up too: the header names only the three commands as sources of RequestClose, and the note on Dispatcher speaks vaguely of later work, which can now be named.

Tests can use a real EventAggregator and a handler attached to RequestClose. After OnDialogOpened, publishing true should raise nothing and publishing false should give exactly one Yes. After OnDialogClosed, publishing false should raise nothing. For the early case, false is published before the handler is attached, and the Yes should arrive once the dispatcher has been pumped. A last pair should confirm that NoCommand and CloseCmd still report No, and a second opening of the same instance should react to false again.

@@ -3,7 +3,8 @@
  * OnDialogOpened reads a MessageBoxModel passed under the key "UCMessageBox". It copies that
  * model's title, message and sub-title, plus the text and colors of both buttons, into bindable
  * properties. The Yes, No and Close commands each raise RequestClose with a ButtonResult, which is
- * how the dialog service learns the choice and closes the window.
+ * how the dialog service learns the choice and closes the window. While the dialog is open, a false
+ * published on PubSubEvent<bool> closes it as well, with the result Yes.
  */
 using MemoSpace.Model;
 using Prism.Commands;
@@ -17,7 +18,8 @@
     public class UCMessageBoxViewModel : ViewModelBase, IDialogAware
     {
         /// <summary>
-        /// Captured from the constructing thread so that later work can be marshalled back onto it.
+        /// Captured from the constructing thread. The close broadcast can be published on any
+        /// thread, but the dialog has to be closed on this one.
         /// </summary>
         Dispatcher Dispatcher;
         private string titleMsg;
@@ -88,7 +90,36 @@
         /// The Prism dialog service listens to this event. Raising it with a result closes the
         /// dialog and hands that result to the opener's callback.
         /// </summary>
-        public event System.Action<IDialogResult> RequestClose;
+        public event System.Action<IDialogResult> RequestClose
+        {
+            add
+            {
+                requestClose += value;
+                if (!closePending) return;
+                // Posted instead of raised here, so that the listener can finish attaching itself
+                // before it is asked to close the dialog.
+                Dispatcher.BeginInvoke(new System.Action(CloseByBroadcast));
+            }
+            remove
+            {
+                requestClose -= value;
+            }
+        }
+
+        /// <summary>
+        /// The listeners of RequestClose.
+        /// </summary>
+        private System.Action<IDialogResult> requestClose;
+
+        /// <summary>
+        /// The subscription to the close broadcast. It is set only while the dialog is open.
+        /// </summary>
+        private SubscriptionToken closeToken;
+
+        /// <summary>
+        /// True when the close broadcast arrived before anyone listened to RequestClose.
+        /// </summary>
+        private bool closePending;
 
         public UCMessageBoxViewModel(IEventAggregator ea)
         {
@@ -99,17 +130,17 @@
             // in whoever opened the dialog.
             this.YesCommand = new DelegateCommand(() =>
            {
-               RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
+               requestClose?.Invoke(new DialogResult(ButtonResult.Yes));
            });
             this.NoCommand = new DelegateCommand(() =>
             {
-                RequestClose?.Invoke(new DialogResult(ButtonResult.No));
+                requestClose?.Invoke(new DialogResult(ButtonResult.No));
             });
             // The close command reports No, exactly like NoCommand, so the opener sees both as the
             // same answer.
             this.CloseCmd = new DelegateCommand(() =>
             {
-                RequestClose?.Invoke(new DialogResult(ButtonResult.No));
+                requestClose?.Invoke(new DialogResult(ButtonResult.No));
             });
         }
 
@@ -123,14 +154,39 @@
 
         public void OnDialogClosed()
         {
-            ea.GetEvent<PubSubEvent<bool>>().Unsubscribe((model) =>
-            {
-                if (model) return;
-                Dispatcher.Invoke(() =>
-                { 
-                    RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));   
-                });
-            });
+            ea.GetEvent<PubSubEvent<bool>>().Unsubscribe(closeToken);
+            closeToken = null;
+            closePending = false;
+        }
+
+        /// <summary>
+        /// Receives the close broadcast on the publisher's thread. Only false asks for a close.
+        /// </summary>
+        private void OnCloseBroadcast(bool model)
+        {
+            if (model) return;
+            Dispatcher.Invoke(() => CloseByBroadcast());
+        }
+
+        /// <summary>
+        /// Closes the dialog on behalf of the broadcast. The opener gets Yes, although no button
+        /// was pressed. Runs on the dispatcher's thread.
+        /// </summary>
+        private void CloseByBroadcast()
+        {
+            // The user may have answered while this call was waiting for its turn.
+            if (closeToken == null) return;
+
+            // The dialog service may not listen yet. The add accessor of RequestClose then
+            // repeats this call.
+            if (requestClose == null)
+            {
+                closePending = true;
+                return;
+            }
+
+            closePending = false;
+            requestClose.Invoke(new DialogResult(ButtonResult.Yes));
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -151,6 +207,10 @@
                 this.NFColor = msg.nfcolor;
                 this.NBColor = msg.nbcolor;
             }
+
+            // Listen only while the dialog is open. OnDialogClosed ends this subscription.
+            closePending = false;
+            closeToken = ea.GetEvent<PubSubEvent<bool>>().Subscribe(OnCloseBroadcast);
         }
     }
 }
